During setup a player can only dig trenches one at a time. As soon as two or more locations are selected, placing a trench is refused with the hint to select a location, so fortifying a line means repeating the same select-and-click for every hex.

Placing should work on the whole selection: one trench in each selected location, each costing one trench point from its setup area. It must be all or nothing. If any location is unsuitable, or an area lacks points for all its trenches, nothing is placed or spent and the reason is shown. The button tooltip should say how many locations are affected. Single-location placement stays as it is.

The limit comes from one condition. Test asks the selection for its locations and refuses whenever the count is not exactly 1, using the tooltip that tells the player to select a location. That message suits an empty selection, but it also appears when the player has picked three perfectly good hexes, where it is misleading. Nothing about trenches themselves requires the restriction; it exists because the rule remembers a single location and a single setup area in its fields.

Those two fields link the test to the command. Test fills in location and setupArea, and Command_PlaceTrench reruns Test and then builds a Trench from location.id, refreshes the hex, and takes one point from setupArea. To cover a selection, the link has to carry several pairs of location and paying area. I therefore replace the two fields with two lists kept in step, trenchLocations and trenchAreas, where the entries at the same index belong together.

The tempting shortcut is to leave Test alone and have the command loop over the selection, testing and placing one location at a time. I reject it because it breaks the atomic promise in the class summary. If the third of four hexes turns out to be unsuitable, two trenches are already down and two points are gone by the time the failure is known. Deciding everything first and placing afterwards avoids any need to undo work.

The per-location checks already exist as a chain of steps guarded by canDo, so I keep that chain and give it its own method, TestLocation, which receives the location as a parameter. Test keeps the base check and the selection check, then calls TestLocation for each selected location and stops at the first failure. Because the chain still works on the inherited canDo, a failed step leaves both canDo and tooltip in the state Test has to return, and the remaining steps need no rewriting.

Stopping at the first failure matters for the message. If the loop carried on, a later location could overwrite the tooltip, and the player would read about the wrong hex. Breaking out means the text belongs to the first location that cannot take a trench, in the order the selection supplies them. For a single location the order of the checks is unchanged: entrenchment first, then the setup area, then points, then terrain.

Points are the one check that cannot be made per location in isolation. The present line refuses only when GetTrenchPoints returns 0, and nothing is spent during the test, so every location in an area with one point would pass individually. The test has to take into account what earlier locations in the same selection have already claimed. I count how many entries in trenchAreas are the same area and compare the points against that number. Different areas are counted separately, so a selection that spans two areas draws on each for its own trenches only.

I keep an equality comparison there on purpose. For the first location in an area the planned count is 0, so the condition is exactly the one in force today, including for any value other than zero. The points do not change while the test runs and the planned count grows by one with each accepted location in the area, so a positive total cannot be stepped over: the refusal comes at the first location beyond what the area can pay for. A less-than comparison would give the same result for ordinary totals, but it would also change what happens to a negative total, and that is not part of this work.

Take two suitable locations in one area holding 3 points. Under the present lines the count is 2, which is not 1, so Test returns false and no trench can be placed. Under the new lines the first location compares 3 with 0 and the second compares 3 with 1, so both pass. The command adds two trenches and calls AddTrenchPoints with -1 twice, which leaves 1 point.

Now take three suitable locations in an area holding 2 points. The first two compare 2 with 0 and 2 with 1 and are accepted, while the third compares 2 with 2 and is refused with TOOLTIP_PLACE_TRENCH_POINTS. The lists hold two entries at that moment, but the command acts only when Test returns true, so nothing is placed and the area keeps its 2 points. With a single location in an area with 0 points, the comparison is 0 with 0 and the refusal is the same as today.

The command needs some care with the lists. It refreshes hexes and areas as it goes, and it is conceivable that one of those refreshes leads back to a test of this rule. With single fields that would be harmless, but clearing a shared list halfway through the loop would lose locations. So Test starts each run with fresh lists instead of emptying the old ones, and the command holds on to the lists its own test produced. A nested test then cannot disturb the placement in progress.

Inside the loop I keep the existing sequence for each trench: create the counter, refresh the hex, spend the point, refresh the area. An area that pays for several trenches is refreshed several times, which is slightly redundant but keeps each step simple and matches what one placement does now. The call to phase.Test_UI stays after the loop, so the buttons are evaluated once, when all the trenches are down.

A location that lies in more than one setup area keeps using the area the player has selected. With several such locations the same selected area pays for all of them, and if none is selected the whole placement is refused as it is for one location today. The code does not check that the selected area is one of the location's own, which is already the case with a single location. I leave that question alone, since it is separate from how many trenches are placed at once.

In Test_UI the enabled tooltip says "Place a trench into that hex", which would be wrong for a larger selection. For exactly one location I keep that text word for word, and for more I state the number of selected locations, because the player is about to spend that many points. The button name passed to vM.Display stays "Place Trench", as the view probably looks the button up by it. The setup units event constructs this rule from a phase and itself, and the constructor keeps that signature, so it needs no change.

Tests should pin down the all-or-nothing behaviour above everything else: a selection with one already entrenched location among good ones must leave the counters and the points untouched. Next come the boundary cases for points, with as many locations as points accepted and one more refused, and a selection across two areas where each pays for its own. An empty selection must still give the select-a-location tooltip, and a single valid location must add one trench, cost one point and show the existing tooltip. Calling Test twice in a row on the same selection should give the same answer, which shows that planned trenches do not carry over from one run to the next.

@@ -1,19 +1,22 @@
 /*
- * Lets a player place a trench into one selected location during setup, paid for with trench
- * points from that location's setup area. Test checks the selection, any existing entrenchment,
- * the setup area, the remaining points and the terrain, storing the location and setup area in
- * fields. Command_PlaceTrench reruns Test and uses those fields to add the trench and spend one
- * point.
+ * Lets a player place a trench into every selected location during setup, each paid for with a
+ * trench point from that location's setup area. Test checks, for each selected location, any
+ * existing entrenchment, the setup area, the remaining points and the terrain, storing the
+ * locations and their setup areas in fields. Command_PlaceTrench reruns Test and uses those
+ * fields to add the trenches and spend one point for each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Knows how to atomically place a trench
+/// Knows how to atomically place a trench in each selected location
 /// </summary>
 public class PlaceTrenchRule : AbstractPhaseRule
 {
-    private Location location;
-    private SetupArea setupArea;
+    // The locations accepted by the last Test, and at the same index the setup area that pays for
+    // the trench in that location.
+    private List<Location> trenchLocations = new List<Location>();
+    private List<SetupArea> trenchAreas = new List<SetupArea>();
 
     public PlaceTrenchRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
     {
@@ -36,7 +39,9 @@
         if (canDo)
         {
             vM.Display("EnableButton", new object[] { "Place Trench" });
-            tooltip = "Place a trench into that hex";
+            tooltip = trenchLocations.Count == 1
+                ? "Place a trench into that hex"
+                : "Place a trench into each of the " + trenchLocations.Count + " selected locations";
         }
         else
         {
@@ -48,8 +53,11 @@
     public override bool Test(string actor)
     {
         canDo = base.Test(actor);
+        // New lists, so that a placement still working through the previous ones is not disturbed.
+        trenchLocations = new List<Location>();
+        trenchAreas = new List<SetupArea>();
 
-        if (canDo && ww2t.selection.GetLocations(actor).Count != 1)
+        if (canDo && ww2t.selection.GetLocations(actor).Count == 0)
         {
             tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_TO_PLACE_TRENCH;
             canDo = false;
@@ -57,17 +65,30 @@
 
         if (canDo)
         {
-            location = ww2t.selection.GetLocation(actor);
-            if (location.HasEntrenchment())
+            foreach (Location location in ww2t.selection.GetLocations(actor))
             {
-                tooltip = Tooltip.TOOLTIP_PLACE_TRENCH_ALREADY;
-                canDo = false;
+                // The first location that fails sets canDo and the tooltip, and ends the test.
+                if (!TestLocation(actor, location)) break;
             }
+        }
+
+        return canDo;
+    }
+
+    // Tests a single selected location and, if it can take a trench, stores it with the setup area
+    // that pays for it. Expects canDo to be true and sets it to false on failure.
+    private bool TestLocation(string actor, Location location)
+    {
+        SetupArea setupArea = null;
+
+        if (location.HasEntrenchment())
+        {
+            tooltip = Tooltip.TOOLTIP_PLACE_TRENCH_ALREADY;
+            canDo = false;
         }
 
         if (canDo)
         {
-            setupArea = null;
             // With several setup areas, the player's selected area is used, which may be null.
             // With exactly one, that area is taken directly. With none, setupArea stays null and
             // the test fails.
@@ -89,8 +110,10 @@
 
         if (canDo)
         {
-            // A setup area with zero points left for this player cannot pay for the trench.
-            if (setupArea.GetTrenchPoints(actor) == 0)
+            // Each location already accepted in this test claims one point of its setup area. An
+            // area with no points beyond those cannot pay for this trench.
+            int planned = trenchAreas.FindAll(area => area == setupArea).Count;
+            if (setupArea.GetTrenchPoints(actor) == planned)
             {
                 tooltip = Tooltip.TOOLTIP_PLACE_TRENCH_POINTS;
                 canDo = false;
@@ -120,6 +143,12 @@
             }
         }
 
+        if (canDo)
+        {
+            trenchLocations.Add(location);
+            trenchAreas.Add(setupArea);
+        }
+
         return canDo;
     }
 
@@ -131,15 +160,22 @@
 
         if (worked)
         {
-            // The trench counter is created from the location's id, and the hex is refreshed
-            // afterwards.
-            Trench trench = new Trench(location.id);
-            ww2t.scenario.AddCounter(trench);
-            location.hex.Refresh();
+            // Keeps the lists of this test, even if a refresh below causes another one.
+            List<Location> locations = trenchLocations;
+            List<SetupArea> setupAreas = trenchAreas;
 
-            // Spends one trench point, so 3 left becomes 2, and then refreshes the area.
-            setupArea.AddTrenchPoints(actor, -1);
-            setupArea.Refresh();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                // The trench counter is created from the location's id, and the hex is refreshed
+                // afterwards.
+                Trench trench = new Trench(locations[i].id);
+                ww2t.scenario.AddCounter(trench);
+                locations[i].hex.Refresh();
+
+                // Spends one trench point, so 3 left becomes 2, and then refreshes the area.
+                setupAreas[i].AddTrenchPoints(actor, -1);
+                setupAreas[i].Refresh();
+            }
 
             phase.Test_UI(ww2t.guiActor);
         }
